A prize set launches all its bonus prizes at the same moment, toward an end point fixed at the start, and the only progress it reports is whether the whole set is gone. A payout therefore arrives as one clump and a score display cannot count along. Callers should be able to ask for a delay between launches, redirect a running set when its destination moves, and ask how many prizes have arrived so far, excluding any destroyed early. Sets started the present way should look the same. A set of zero prizes should simply be finished instead of failing when stepped.

PrizeSet fills its whole array inside _Init. The loop there constructs each Prize and calls its Init straight away with the same start and end positions, so every prize belongs to one instant. Nothing in the set remembers the prize type or the positions afterwards, which means there is nothing from which a later launch could be made. That is the root of the clump: launching is tied to allocating the array.

The other two gaps come from the same design. The set's _DoFrame calls prizes[i].DoFrame() with no argument, so a destination that moves after Init has no way in. And _IsFinished answers only for the set as a whole, so code that wants to raise a score by one for each arrival has to guess at the timing.

The main decision is how a waiting prize is represented. One option is to build all prizes up front and give each a delay, but then every waiting prize already has an instantiated object that must be hidden, and its start time must be shifted. The prize's own _Init sits in the other part of the class and probably sets the start time and activates the object, so I would be working against it. The other option is to leave the slot null until the prize is due and only then construct and initialise it. That way each prize starts its flight with the existing initialisation, at the right moment, and I prefer it.

So the set keeps the type, start position, target, interval and the number still pending, and one method launches whatever is due. _Init sets the next launch time to Time.time and calls that method immediately. The existing four-argument form passes an interval of 0.0f, which makes every slot due at once, in the same order as the present loop. There is one launch path, not a staggered one beside an immediate one.

Take three prizes with an interval of 0.5, started when Time.time is 10. Slot 0 launches inside Init, two stay pending and the next launch is due at 10.5. A frame at 10.3 launches nothing. A frame at 10.52 fills slot 1 and moves the next due time to 11.02. With an interval of zero the due time stays at 10, so the loop runs until nothing is pending and all three exist when Init returns, as they do today. A negative interval has the same effect, so it needs no check of its own.

I time each launch from the actual previous one and not from a planned schedule. If the frame after 10.52 arrives only at 12.0, one prize goes out and the next would be due at 12.5. Catching up on a schedule would release several prizes in the same frame after a stall, which is the clump this is meant to avoid. The cost is that a long stream drifts later by up to a frame per launch, and for a visual effect that is the better trade.

Null slots then become a normal state, and the present checks are not ready for that. _DoFrame tests only prizes[0] and then calls through every slot. _Destroy tests prizes[0] inside the loop but destroys prizes[i], and _IsFinished makes the same slip. With slot 0 launched and slot 1 waiting, each of them would call a method on null. Each has to look at the slot it is about to use. The clean-up loop in _Init has no test at all, so I want it and _Destroy to share one helper that skips empty slots.

_IsFinished also needs a new rule, because skipping empty slots alone would be wrong. If slot 0 lands before slot 1 is due, every existing prize is finished while the payout is not. TABonus steps each set with DoFrame and then asks IsFinished, probably dropping the set when the answer is true, so an early true would lose the remaining prizes. A set with anything pending therefore reports false before the loop is reached.

Testing prizes[0] has another consequence. With numPrizes of 0 the array is empty, and _DoFrame indexes position 0 and throws an index out of range exception, although _IsFinished skips its loop and returns true for the same set. Once the first-slot test is gone, stepping an empty set does nothing and the two methods agree. This is a visible difference, though only for a call that fails now.

For the moving destination I considered a DoFrame overload on the set that takes a position. The trouble is that the code stepping the sets is TABonus, looping over a list, and it is unlikely to know where each set's display has gone. A caller can build its own set, hand it over through AddBonus and keep the reference, so a remembered target that it updates when it likes suits that split better. It lasts until the next call or the next Init, and prizes launched later are initialised with the new target too.

A flag records whether the target has been moved at all. Until it has, the set goes on calling the parameterless DoFrame on each prize, so each flies to the end point it was given itself. That matters for ExplodePrizeSet, which extends PrizeSet and fills the array on its own: if the base stepping always passed the set's target, those prizes could be pulled toward a position the base class was never told about.

Counting arrivals needs a way to tell landing from being destroyed, since a null prizeObj covers both. Prize already has a reachedTheEnd field that fits, and I set it in the branch where currTime equals 1.0f, just before _Destroy runs. The set steps only prizes that are not finished and checks for a landing directly afterwards. A landed prize is finished from then on and is skipped in later frames, so it can add only one to the total. Two prizes landing in the same frame add two.

The total lives in the set and not in the array, because _Destroy clears the array and a display may read the number after the set has been torn down. It returns to zero on the next Init. Destroying a set also clears the pending count, so that it does not go on including launches that were cancelled, though a later DoFrame or IsFinished already returns early once the array is null. ExplodePrizeSet overrides DoFrame, so whether it takes part in the count and the moved target depends on whether its override goes through the base stepping, and that still has to be checked. Its signatures are unaffected.

Tests should pin down that the four-argument Init fills every slot before returning, and that an interval of 0.5 with three prizes leaves two pending. They should also check that IsFinished stays false while slot 0 has landed and slot 1 waits, and that Destroy halfway through a stream launches nothing more and adds nothing to the arrivals. Moving the target between two launches should affect both the flying prize and the next one. An empty set should survive DoFrame and report finished, and a full run of three should end with exactly three arrivals.

@@ -2,8 +2,10 @@
  * Runs the flying bonus prizes. A PrizeSet owns an array of Prize objects. Each Prize instantiates
  * its own prefab and moves it along a Bezier curve toward an end point, spinning and updating a
  * contrail each frame. When its curve time reaches 1, the Prize destroys its object. PrizeSet.Init
- * must come before DoFrame, which is called once per frame, and IsFinished turns true once every
- * prize object is gone. BonusPoints has no members.
+ * must come before DoFrame, which is called once per frame. A set launches all its prizes at once,
+ * or one at a time when Init is given an interval, and its target may move while they fly.
+ * IsFinished turns true once no prize is waiting to launch and every prize object is gone.
+ * BonusPoints has no members.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,24 @@
 }
 
 public class PrizeSet {
+	/// <summary>
+	/// Filled in order as prizes launch, so a slot whose prize is still waiting holds null.
+	/// </summary>
 	protected Prize[] prizes;
+	protected int numPending;
+	/// <summary>
+	/// Counts the prizes that reached the end point since the last Init. Destroy leaves it alone.
+	/// </summary>
+	protected int numLanded;
+	protected int launchType;
+	protected Vector3 launchPos;
+	protected float launchInterval;
+	protected float nextLaunchTime;
+	protected Vector3 targetPos;
+	/// <summary>
+	/// False until MoveTarget is called. Until then each prize flies to its own end point.
+	/// </summary>
+	protected bool targetMoved;
 
 	public PrizeSet() {
 		prizes = null;
@@ -31,6 +50,30 @@
 		_Init( prizeType, numPrizes, _startPos, _endPos );
 	}
 
+	/// <summary>
+	/// Launches the first prize now and each further one at least _launchInterval seconds after the
+	/// one before it. An interval of zero or less launches them all now.
+	/// </summary>
+	public void Init(int prizeType, int numPrizes, Vector3 _startPos, Vector3 _endPos, float _launchInterval) {
+		_Init( prizeType, numPrizes, _startPos, _endPos, _launchInterval );
+	}
+
+	/// <summary>
+	/// Redirects the prizes in flight and those still waiting. The new target holds until the next
+	/// call or the next Init.
+	/// </summary>
+	public void MoveTarget(Vector3 _targetPos) {
+		targetPos = _targetPos;
+		targetMoved = true;
+	}
+
+	/// <summary>
+	/// How many prizes have arrived since the last Init. Prizes destroyed early are not included.
+	/// </summary>
+	public int GetNumLanded() {
+		return( numLanded );
+	}
+
 	public virtual void DoFrame() {
 		_DoFrame();
 	}
@@ -44,30 +87,80 @@
 	}
 
 	protected void _Init(int prizeType, int numPrizes, Vector3 _startPos, Vector3 _endPos) {
+		_Init( prizeType, numPrizes, _startPos, _endPos, 0.0f );
+	}
+
+	protected void _Init(int prizeType, int numPrizes, Vector3 _startPos, Vector3 _endPos, float _launchInterval) {
+		_DestroyPrizes();
+		// numPrizes sets how many objects are spawned in total, but each Prize loads and
+		// instantiates its own copy of the prefab only when it launches.
+		prizes = new Prize[numPrizes];
+		numPending = numPrizes;
+		numLanded = 0;
+		launchType = prizeType;
+		launchPos = _startPos;
+		launchInterval = _launchInterval;
+		nextLaunchTime = Time.time;
+		targetPos = _endPos;
+		targetMoved = false;
+		// The first prize is due at once, and without an interval so are all the others.
+		_LaunchDuePrizes();
+	}
+
+	/// <summary>
+	/// Creates the prizes whose launch time has come, in slot order.
+	/// </summary>
+	protected void _LaunchDuePrizes() {
+		while( numPending>0 && Time.time>=nextLaunchTime ) {
+			int slot = prizes.Length-numPending;
+			numPending--;
+			// Timed from this launch and not from a fixed schedule, so a slow frame delays the
+			// remaining prizes instead of bunching them together.
+			nextLaunchTime = Time.time+launchInterval;
+			prizes[slot] = new Prize();
+			prizes[slot].Init( launchType, launchPos, targetPos );
+		}
+	}
+
+	/// <summary>
+	/// Destroys every launched prize and cancels the launches that are still waiting.
+	/// </summary>
+	protected void _DestroyPrizes() {
 		if( prizes!=null ) {
 			for( int i=0; i<prizes.Length; i++ ) {
-				prizes[i].Destroy();
+				if( prizes[i]!=null ) {
+					prizes[i].Destroy();
+				}
 			}
 		}
-		// Each new Prize loads and instantiates its own copy of the prefab, so numPrizes sets how
-		// many objects are spawned.
-		prizes = new Prize[numPrizes];
-		for( int i=0; i<prizes.Length; i++ ) {
-			prizes[i] = new Prize();
-			prizes[i].Init( prizeType, _startPos, _endPos );
-		}
+		numPending = 0;
 	}
 
 	protected void _DoFrame() {
 		if( prizes==null ) {
 			return;
 		}
-		// Only the first slot is tested before the loop.
-		if( prizes[0]==null ) {
-			return;
-		}
+		_LaunchDuePrizes();
 		for( int i=0; i<prizes.Length; i++ ) {
-			prizes[i].DoFrame();
+			_DoPrizeFrame( prizes[i] );
+		}
+	}
+
+	/// <summary>
+	/// A landing is counted right after the frame that ends the flight. Finished prizes are skipped
+	/// from then on, so none is counted twice.
+	/// </summary>
+	protected void _DoPrizeFrame(Prize prize) {
+		if( prize==null || prize.IsFinished() ) {
+			return;
+		}
+		if( targetMoved ) {
+			prize.DoFrame( targetPos );
+		} else {
+			prize.DoFrame();
+		}
+		if( prize.HasLanded() ) {
+			numLanded++;
 		}
 	}
 
@@ -75,19 +168,15 @@
 		if( prizes==null ) {
 			return;
 		}
-		for( int i=0; i<prizes.Length; i++ ) {
-			if( prizes[0]!=null ) {
-				prizes[i].Destroy();
-			}
-		}
+		_DestroyPrizes();
 		// Clearing the array makes later DoFrame calls do nothing and makes IsFinished report
 		// true.
 		prizes = null;
 	}
 	
 	/// <summary>
-	/// The set is finished only when every prize has destroyed its object, and an absent array also
-	/// counts as finished.
+	/// The set is finished only when no prize is waiting to launch and every launched prize has
+	/// destroyed its object. An absent array also counts as finished.
 	/// </summary>
 	protected bool _IsFinished() {
 		bool finished = true;
@@ -95,11 +184,12 @@
 		if( prizes==null ) {
 			return( true );
 		}
+		// The prizes launched so far may all have landed while others still wait their turn.
+		if( numPending>0 ) {
+			return( false );
+		}
 		for( int i=0; i<prizes.Length; i++ ) {
-			if( prizes[0]==null ) {
-				return( true );
-			}
-			if( prizes[i].IsFinished()==false ) {
+			if( prizes[i]!=null && prizes[i].IsFinished()==false ) {
 				finished = false;
 			}
 		}
@@ -126,6 +216,9 @@
 	protected Vector3 lineBinormal;
 	protected float startTime;
 	protected float duration;
+	/// <summary>
+	/// Set when the flight completes. It stays false for a prize that is destroyed on the way.
+	/// </summary>
 	protected bool reachedTheEnd;
 	protected Vector3 spinAxis;
 	protected float spinAngle;
@@ -157,6 +250,10 @@
 		return( _IsFinished() );
 	}
 
+	public bool HasLanded() {
+		return( _HasLanded() );
+	}
+
 	protected void _Prize() {
 		// The instance starts inactive, and _DoFrame does nothing until something activates it.
 		prizeObj = (GameObject)MonoBehaviour.Instantiate( Resources.Load("Prefabs/Items/BonusX") );
@@ -201,6 +298,7 @@
 
 		// The object is destroyed the same frame it lands on the end point.
 		if( currTime==1.0f ) {
+			reachedTheEnd = true;
 			_Destroy();
 		}
 	}
@@ -214,6 +312,13 @@
 	
 	protected bool _IsFinished() {
 		return( prizeObj==null );
+	}
+
+	/// <summary>
+	/// Unlike _IsFinished, this tells an arrival apart from an early Destroy.
+	/// </summary>
+	protected bool _HasLanded() {
+		return( reachedTheEnd );
 	}
 
 	/// <summary>
